A teleconsultation entry whose TypeEntry is the "unknown" code 0 passes validation exactly like one with a real consultation type, so code that needs a definite type cannot have the entry itself enforce that. Let calling code ask a particular entry to reject the unknown type, with its own error on the TypeEntry field. Entries that do not ask must validate as they do today, because some callers deliberately store 0.

InternalValidate takes the errors from the base class and adds one check of its own: if TypeEntry.IsNull is true, it puts "Обязательное поле" on sichTypeEntry. The comment above that check states that _TypeEntry._0 is a real value and passes. So the entry tells "nothing entered" apart from "something entered", but it does not tell "unknown" apart from a definite type. Code that needs a definite type has to inspect TypeEntry itself, outside the normal validation result.

I can't simply make 0 invalid. The telemedicine entry form and the server-side CSRD16 holder both create entries and set TypeEntry.Value to 0 on purpose, so a stricter rule for everyone would probably stop them from saving. The stricter rule therefore has to be opt-in and off by default. I make it a boolean property on the entry, RequireKnownTypeEntry, because the decision belongs to whoever fills in that particular entry. I leave the required-attributes mechanism alone, since it is about whether a field is filled in, and a field holding 0 is filled in.

The new check goes in an else-if after the null check. A null TypeEntry therefore keeps its current message whether or not the option is on, and the value is only read once it is known to be non-null. I read it through Convert.ToInt32, so the comparison with _TypeEntry._0 works on the numeric code whether the field's Value is typed as an int or as an object. The second message differs from "Обязательное поле", because telling a user that a field is required when it visibly holds "unknown" would be confusing.

For an entry with TypeEntry set to 0, the present lines add no error, and with the option left at false the new lines add none either. With the option set to true, the same entry gets "Вид телеконсультации не должен быть неизвестным" on sichTypeEntry. An entry with TypeEntry set to 1 gets no error from this method in either mode, and a null one gets "Обязательное поле" in both.

The option is a rule for the code holding the object, not data about the consultation, so it must not reach the stored record. I keep it in a plain private field marked NonSerialized instead of among the object's Fields. The consequence is that a deserialized entry starts again with false, so a server that wants the strict rule has to set the property on its own instance; the property's documentation says so. Tests should pin down null, 0 and 1 with the option off and on, and that the option is false on a new entry. The comment about 0 always passing stops being true, so it has to be reworded as well.

@@ -106,6 +106,30 @@
 			}
 		}
 
+		[NonSerialized]
+		private bool requireKnownTypeEntry;
+
+		/// <summary>
+		/// Требовать, чтобы вид телеконсультации был известен.
+		/// Если <c>true</c>, то проверка объекта не пропускает значение <c>_TypeEntry._0</c> (Неизвестно);
+		/// в противном случае проверяется только заполнение поля [по умолчанию <c>false</c>].
+		/// </summary>
+		/// <remarks>
+		/// Не является атрибутом объекта: не сохраняется и не сериализуется,
+		/// поэтому после десериализации значение нужно задать заново.
+		/// </remarks>
+		public bool RequireKnownTypeEntry
+		{
+			get
+			{
+				return this.requireKnownTypeEntry;
+			}
+			set
+			{
+				this.requireKnownTypeEntry = value;
+			}
+		}
+
 		#endregion
 
 
@@ -206,11 +230,17 @@
 		{
 			ValidateErrorsCollection errors = base.InternalValidate(context);
 
-			// Only a null value fails here. _TypeEntry._0 is a real value and passes this check.
+			// A null value always fails here. _TypeEntry._0 is a real value and fails only when
+			// RequireKnownTypeEntry is set, because some callers store it on purpose.
 			if (this.TypeEntry.IsNull)
 			{
 				errors[this, sichTypeEntry] = "Обязательное поле";
 			}
+			else if (this.RequireKnownTypeEntry
+				&& Convert.ToInt32(this.TypeEntry.Value) == _TypeEntry._0)
+			{
+				errors[this, sichTypeEntry] = "Вид телеконсультации не должен быть неизвестным";
+			}
 
 			return errors;
 		}
